The two built-in ladder performance tests, OnTestLadderBasicPerformance and OnTestLadderAdvPerformance, create thousands of networks but report nothing about how long that takes. Anyone running them has to time the canvas by hand, and cannot tell whether insertion slows down as the program grows or which kind of insertion costs the most. Both tests should write their timings to the standard .NET trace output: regular progress while they run, and a closing breakdown by kind of work. What they insert, the order of the work and the notifications they raise must stay as they are.

Both methods are named as performance tests, yet neither measures anything. OnTestLadderBasicPerformance calls AddNetwork 10000 times and then raises OnContentChangedEvent if it has a subscriber. OnTestLadderAdvPerformance runs 5000 rounds of AddNetwork, InsertSeriesSwitch and InsertCoil and then simply returns. Whoever starts one gets a fuller canvas and no figure, so a comparison between two builds depends on a hand-held clock.

A single elapsed time at the end would be the smallest remedy, but it would hide the most useful question, which is whether the cost per network grows with the number already present. If each insertion touches the existing networks, the last thousand will take far longer than the first, and a total cannot show that. I therefore want a line for every 1000 networks giving the time of that batch alone, followed by a summary. Progress lines also help if a run is abandoned or throws: the last one shows roughly how far it got, whereas a figure produced only at the end would be lost.

The summary should separate the kinds of work. In the basic test these are the insertions and the content-changed listeners, because the notification comes once after the loop and could be expensive on a canvas of that size. In the advanced test they are networks, contacts and coils, each with a Stopwatch that is started and stopped around its own call. Stopwatch accumulates across Start and Stop, so very short calls still add up correctly and are only converted to milliseconds when the summary is written.

I considered timing inside AddNetwork instead, since both tests go through it. Ordinary editing uses it too: other parts of the canvas call it with INSERT_DIRECTION.kToDown and INSERT_DIRECTION.BRANCH_DOWN. Measuring there would put trace lines into everyday work and would still say nothing about contacts or coils. Keeping the clocks in the two tests leaves normal insertion untouched. The batch line is the same in both, so it goes into one small private helper, TracePerformanceBatch, which also restarts the batch clock after writing so that a slow trace listener does not inflate the next batch.

Some concrete values make the behaviour clear. In the basic test, when i is 999 the present loop adds the thousandth network silently. With the new lines the helper receives 1000, and 1000 % 1000 is 0, so it writes that 1000 networks are added and how many milliseconds the last 1000 took. When i is 1000 it receives 1001, the remainder is 1, and it returns without writing. A full basic run therefore gives ten progress lines and one summary, and a full advanced run gives five and one, where today both give none.

There are limits to what the numbers mean. The clocks cover only what happens synchronously inside each call; anything the insertions or listeners queue on the dispatcher for later is not counted. If nobody subscribes to OnContentChangedEvent, the listener figure is close to zero, which is right. Both loop counts are multiples of 1000, so no partial batch goes unreported; if someone later picks an uneven count, the leftover networks still appear in the summary totals but get no progress line of their own.

I write through System.Diagnostics.Trace because it belongs to the platform and needs no setup in this class. I use the full type names, so no import is needed and no short name can clash with something already in scope. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual build configurations but should be checked for the release one.

Nothing else has to change. The arguments to AddNetwork, InsertSeriesSwitch and InsertCoil, their order and the loop counts remain the same, the basic test still notifies once, and the advanced one still does not. A test should attach a trace listener, run each method, and pin down the number of lines, the network counts 1000, 2000 and so on, and the presence of every part of the summary. It should not assert on the millisecond values, since they depend on the machine.

@@ -243,13 +243,24 @@
         /// </summary>
         public void OnTestLadderBasicPerformance()
         {
+            var networkWatch = new System.Diagnostics.Stopwatch();
+            var batchWatch = System.Diagnostics.Stopwatch.StartNew();
+
             for (int i = 0; i < 10000; i++)
             {
+                networkWatch.Start();
                 AddNetwork(INSERT_DIRECTION.INSERT_END);
-            }
+                networkWatch.Stop();
+                TracePerformanceBatch(nameof(OnTestLadderBasicPerformance), i + 1, batchWatch);
+            }
+
+            var notifyWatch = System.Diagnostics.Stopwatch.StartNew();
             
             if (OnContentChangedEvent != null)
                 OnContentChangedEvent();
+
+            System.Diagnostics.Trace.TraceInformation("{0}: networks {1} ms, content-changed listeners {2} ms",
+                nameof(OnTestLadderBasicPerformance), networkWatch.ElapsedMilliseconds, notifyWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -258,12 +269,31 @@
         /// </summary>
         public void OnTestLadderAdvPerformance()
         {
+            var networkWatch = new System.Diagnostics.Stopwatch();
+            var contactWatch = new System.Diagnostics.Stopwatch();
+            var coilWatch = new System.Diagnostics.Stopwatch();
+            var batchWatch = System.Diagnostics.Stopwatch.StartNew();
+
             for (int i = 0; i < 5000; i++)
             {
+                networkWatch.Start();
                 AddNetwork(INSERT_DIRECTION.INSERT_END);
+                networkWatch.Stop();
+
+                contactWatch.Start();
                 InsertSeriesSwitch(CONTACT_TYPE.ST_OPEN, "", HIT_TYPE.HT_NONE, 0);
+                contactWatch.Stop();
+
+                coilWatch.Start();
                 InsertCoil(COIL_TYPE.CT_OUT, "", HIT_TYPE.HT_NONE, false, 0);
-            }
+                coilWatch.Stop();
+
+                TracePerformanceBatch(nameof(OnTestLadderAdvPerformance), i + 1, batchWatch);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: networks {1} ms, contacts {2} ms, coils {3} ms",
+                nameof(OnTestLadderAdvPerformance), networkWatch.ElapsedMilliseconds,
+                contactWatch.ElapsedMilliseconds, coilWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -533,6 +563,22 @@
             return newNetwork.ID;
         }
 
+        /// <summary>
+        /// Writes one trace line per full batch of networks added by a performance test and does
+        /// nothing in between. The batch clock restarts after the write, so the write itself is
+        /// not counted in the next batch.
+        /// </summary>
+        private static void TracePerformanceBatch(string testName, int addedCount, System.Diagnostics.Stopwatch batchWatch)
+        {
+            const int batchSize = 1000;
+            if (addedCount % batchSize != 0)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} networks added, last {2} took {3} ms",
+                testName, addedCount, batchSize, batchWatch.ElapsedMilliseconds);
+            batchWatch.Restart();
+        }
+
         private void UpdateRemainingNetworks(GraphicProgCanvasData GraphicCanvasData, long networkID)
         {
             // The layout calculator re-lays out the networks starting from networkID. The new
